When a file command (file sign, file encrypt, file encrypt-and-sign, file sign-encrypt-sign) has no inputfile and the user closes the file picker without choosing anything, the request fails with a raw runtime message such as "Object reference not set to an instance of an object." The same happens when the picker cannot be started at all. The caller cannot tell a cancelled selection from a real fault. Cancelling should be an ordinary outcome: the reply should fail straight away with a plain "No input file selected" message, and no file should be read. All four file commands should behave the same way.

Today each of the four file cases in ProcessRequest starts with the same five lines. If pro.inputfile is empty, they call ShowFileDialogWithZenity. Otherwise they take pro.inputfile, and either way the result goes into the static filepath. Nothing checks the result. ShowFileDialogWithZenity returns null when zenity cannot be started, and when the user cancels, because ReadLine gets nothing from the process. The existing comment above the pkinetworkfilesign case admits this: a null path makes GetExtension yield null, the Replace on it throws, and the outer catch turns the exception message into the reply.

Take a JSON or XML request with command pkinetworkfilesign, no inputfile, and a cancelled dialog. filepath is null, pro.Filetype becomes null, and pro.Filetype.Replace throws. The outer catch sets Error_Message to "Object reference not set to an instance of an object.", Error_code to "" and status to failed. For pkinetworkfileenc the first use of the path is File.ReadAllText(filepath), so the message is an argument-null text about the path parameter. The same user action gives two different technical messages, and neither says what happened. If zenity prints an empty line, the path is "", and the failure becomes an empty-path exception text.

I want one place that resolves the path and decides whether a usable path exists. I plan a private static helper next to ShowFileDialogWithZenity. It keeps the current rule: take inputfile when given, otherwise open the dialog, and store the result in filepath as before. It then checks string.IsNullOrEmpty(filepath). On failure it sets Error_Message to "No input file selected", Error_code to "" and status to "failed", and returns false. It also sets mre to null, as the blank-request and catch paths already do. Each of the four cases then calls the helper. If it returns false, the case builds its reply with CreateReturnXml(pro) and breaks out of the switch. No Path, File or signing routine runs. The empty Error_code matches the blank-request reply, so I do not invent a new code that clients would have to learn.

I considered checking for null inside ShowFileDialogWithZenity itself, but that method is public and static, and its null return is a sensible signal to other callers. The request-level failure belongs at the request level. I also considered adding an if after each existing block without sharing anything. That would leave four copies of the selection logic plus four copies of the error assignment. Folding the selection into the helper means the check cannot be forgotten in one case. I am keeping ref on the SignProperties parameter to match how every pkiCommand routine in the switch takes pro.

Edge cases. When inputfile is given, the helper returns true and the case goes on exactly as now. A missing file still fails in ReadAllBytes or ReadAllText through the outer catch, with the same message as today. A given inputfile can never trip the new check, because it only reaches the else branch when it is non-empty. The break inside the if exits the switch, not a loop, and result is already assigned, so the isJson conversion at the end works the same way. The JSON reply for a cancel therefore carries "No input file selected" and status failed. In pkinetworkfileenc the helper call must come before the ReadAllText into resultData, which holds because it replaces the block that stands there now.

Two comments have to follow. The one above the pkinetworkfilesign case describes the null crash and must instead say that a cancelled or unavailable dialog ends the request with the new failure reply. The comment on the static fields says ProcessRequest sets mre to null on several paths. That stays true, but the helper now does it as well, so I will mention both.

A test should pin down two things. First, a file command whose dialog yields no path returns status failed with Error_Message "No input file selected" and an empty Error_code, for each of the four commands. Second, a file command with a valid inputfile still reaches the signing or encryption routine unchanged. The dialog part is hard to drive in a unit test, so the helper's null and empty handling is the piece worth checking directly.

Nothing outside this file changes. The listener's start and stop behaviour and the constructor are untouched, so the form and the test stand-in that create an XListener and call StartListen and StopListen work as they do now.

@@ -217,14 +217,14 @@
 
 
                         // File commands take the path from the inputfile attribute when given,
-                        // otherwise from a zenity file dialog. If the dialog returns null,
-                        // GetExtension yields null, Replace throws, and the outer catch returns a
-                        // failed reply.
+                        // otherwise from a zenity file dialog. If the dialog is cancelled or
+                        // zenity cannot start, SelectInputFile marks the request failed with
+                        // "No input file selected" and the reply is returned without reading any
+                        // file.
                         case "pkinetworkfilesign": // Sign a document with signed data
-                            if (string.IsNullOrEmpty(pro.inputfile)) {
-                                filepath = ShowFileDialogWithZenity();
-                            } else {
-                                filepath = pro.inputfile;
+                            if (!SelectInputFile(ref pro)) {
+                                result = pkiCommand.pkisupport.CreateReturnXml(pro);
+                                break;
                             }
 
                             // The extension without its dot becomes Filetype, so "a.PDF" gives
@@ -252,10 +252,9 @@
 
 
 
-                            if (string.IsNullOrEmpty(pro.inputfile)) {
-                                filepath = ShowFileDialogWithZenity();
-                            } else {
-                                filepath = pro.inputfile;
+                            if (!SelectInputFile(ref pro)) {
+                                result = pkiCommand.pkisupport.CreateReturnXml(pro);
+                                break;
                             }
 
 
@@ -281,10 +280,9 @@
                         case "pkinetworkfileencsign":
 
 
-                            if (string.IsNullOrEmpty(pro.inputfile)) {
-                                filepath = ShowFileDialogWithZenity();
-                            } else {
-                                filepath = pro.inputfile;
+                            if (!SelectInputFile(ref pro)) {
+                                result = pkiCommand.pkisupport.CreateReturnXml(pro);
+                                break;
                             }
                             pro.Filetype = Path.GetExtension(filepath);
                             pro.Filetype = pro.Filetype.Replace(".", "");
@@ -338,10 +336,9 @@
                             // sign -> encrypt -> sign
 
                             // Signing
-                            if (string.IsNullOrEmpty(pro.inputfile)) {
-                                filepath = ShowFileDialogWithZenity();
-                            } else {
-                                filepath = pro.inputfile;
+                            if (!SelectInputFile(ref pro)) {
+                                result = pkiCommand.pkisupport.CreateReturnXml(pro);
+                                break;
                             }
                             pro.Filetype = Path.GetExtension(filepath);
                             pro.Filetype = pro.Filetype.Replace(".", "");
@@ -539,8 +536,30 @@
         }
 
         /// <summary>
-        /// Static fields are shared by every XListener instance and request. ProcessRequest sets
-        /// mre to null on several paths, and the file commands overwrite filepath before reading
+        /// Resolves the file for a file command: the inputfile attribute when given, otherwise the
+        /// zenity dialog. Stores the path in filepath and returns true. When no path comes back,
+        /// because the dialog was cancelled or zenity could not start, it marks pro failed with
+        /// "No input file selected" and returns false.
+        /// </summary>
+        private static bool SelectInputFile(ref pkiCommand.SignProperties pro) {
+            if (string.IsNullOrEmpty(pro.inputfile)) {
+                filepath = ShowFileDialogWithZenity();
+            } else {
+                filepath = pro.inputfile;
+            }
+            if (string.IsNullOrEmpty(filepath)) {
+                pro.Error_Message = "No input file selected";
+                pro.Error_code = "";
+                pro.status = "failed";
+                mre = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Static fields are shared by every XListener instance and request. ProcessRequest and
+        /// SelectInputFile set mre to null on several paths, and the file commands overwrite filepath before reading
         /// it.
         /// </summary>
         private static ManualResetEvent mre = new ManualResetEvent(false);
